The language popup can only be used with the mouse. When it is open, there is no way to pick a language from the keyboard, which is slow for keyboard users and awkward when the pointer is busy elsewhere. The menu should accept the digit keys 1 to 9, on the main row and the number pad, to choose the language at that position, counting from the top. Choosing this way should do the same as clicking the item. Keys with modifiers held, and digits beyond the number of languages, should behave as they do today. It should be possible to turn the shortcuts off.

Today the menu builds one `Controls.MainMenuItem` per entry in `Lang.LangInfos` and wires each item's `Click` to `OnLangItemClick`. That handler passes the item's `Tag` to `LanguageProcessor.ChangedLanguage` and brings `AudioRecorderForm.Instance` to the front. Nothing on the form looks at the keyboard, so a click is the only way to get from the popup to a language change.

Digit keys fit this menu well. The list is short, its order is fixed by `Lang.LangInfos`, and a position is easy to see on screen. Letter keys would be ambiguous once two display names share a first letter. Arrow-key movement would need a highlight separate from the check mark. The only state the items expose here is `IsChecked`, and that already means "language in use", so I leave arrow keys alone.

To map a digit to an item I need the items in the order they appear on screen. `MenuItems`, which `OnLanguageChanged` walks, does not give me that directly. `LoadLanguages` walks `LangInfos` backwards, so registration order is the reverse of display order, and I would rather not depend on how the base class stores its list. I keep my own `List<Controls.MainMenuItem>` in this class and fill it in `AddLangItem`. Because items arrive last language first, each new item goes in at index 0. After loading, index 0 is the top item, which is the first non-null entry of `LangInfos`, matching the existing comment that items appear top to bottom in `LangInfos` order. Null entries return early in `AddLangItem` before anything is stored, so they take no position. That makes sense: the digit counts rows the user can see, not slots in the array. This needs `using System.Collections.Generic;`.

The click path and the key path should do exactly the same thing. I move the body of `OnLangItemClick` into a private `SelectLangItem(Controls.MainMenuItem item)` that keeps the null check, the `ChangedLanguage` call and the `BringToFront` call. `OnLangItemClick` then just forwards `sender as Controls.MainMenuItem`. Behaviour on click is unchanged: a non-item sender still does nothing.

For catching keys, I override `ProcessCmdKey` on the form instead of handling `KeyDown`. Key events go to the focused child. With `MainMenuItem` controls docked across the whole client area, the form's own `KeyDown` would probably not fire unless `KeyPreview` were switched on. `ProcessCmdKey` is called up the parent chain from whichever control has focus, so the form sees the key either way. If a digit maps to an existing item, I call `SelectLangItem` and return true so the key is consumed. Otherwise I return `base.ProcessCmdKey(ref msg, keyData)`, so anything `MenuBaseForm` or the framework does with that key today still happens.

The mapping lives in a small static helper that returns a zero-based position or -1. It first rejects any key with modifiers: if `keyData & Keys.Modifiers` is not `Keys.None`, it returns -1. Ctrl+2 or Shift+3 may mean something to the base form, and a language change should never come from a chord by accident. Then it takes `keyData & Keys.KeyCode` and checks the two ranges `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`. Subtracting the first value of the range gives the position, and in C# the difference of two enum values is their underlying `int`. Zero is deliberately left out. It would either have to mean the tenth item, which is not obvious, or nothing, and leaving it to the base handling keeps it free.

The bounds check sits in `ProcessCmdKey`: `position >= 0 && position < langItems.Count`. With three languages, 4 through 9 fall through to the base call exactly as they do now. With more than nine languages, items from the tenth on simply have no shortcut. They stay reachable by mouse, which I think is acceptable for a language list.

The option is a public `DigitShortcutsEnabled` property, true by default, checked before the key is looked at. If it is false, `ProcessCmdKey` goes straight to the base call, and the form behaves exactly as it does now. That gives any caller that finds the shortcuts unwelcome a way back. Since the menu is a lazily created shared instance, setting the property on `MainLangMenu.Instance` is enough.

Here is an example. Suppose `LangInfos` is English, Deutsch, Français, and the popup is open. Today, pressing 2 does nothing to the language. With the change, `GetShortcutPosition(Keys.D2)` returns 1 and `langItems[1]` is the Deutsch item. `SelectLangItem` passes its `LangInfo` to `ChangedLanguage` and raises the main form. The `LanguageChanged` event then reaches `OnLanguageChanged`, which moves the check mark as it does after a click. Pressing NumPad5 gives position 4; since 4 is not less than 3, the key goes to the base handler and nothing changes. Pressing Ctrl+D1 gives -1 because of the modifier, so it also falls through.

Pressing the digit of the language already in use calls `ChangedLanguage` again. A click on the checked item does the same today, so I keep the two paths identical rather than have the keyboard quietly behave differently.

The file-level comment describes what the menu does, so it needs a sentence about the digit keys and the property that turns them off. The comment in `LoadLanguages` about display order stays true. The new comment in `AddLangItem` explains the insert at index 0, since that line only makes sense together with the backwards loop.

A test should build a menu over a known `LangInfos` with a null entry in the middle, then check three things. `langItems` must hold the non-null languages in forward order. D1 and NumPad1 must both map to the first of them. A digit one past the count must return false from `ProcessCmdKey` without calling `ChangedLanguage`. It should also check that a modified digit and a disabled `DigitShortcutsEnabled` both leave the language untouched.

@@ -2,10 +2,13 @@
  * Builds the language popup from Lang.LangInfos, with one item per language showing its display
  * name and a 16 by 11 image, and keeps the language in use checked. Clicking an item passes its
  * LangInfo to LanguageProcessor.ChangedLanguage. The menu also listens to LanguageChanged and
- * moves the check mark whenever the language changes. A shared instance is created lazily through
- * Instance.
+ * moves the check mark whenever the language changes. While the menu is open, the digit keys 1 to
+ * 9 (main row or number pad, with no modifier held) pick the language at that position counting
+ * from the top, just as a click would; DigitShortcutsEnabled turns this off. A shared instance is
+ * created lazily through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.AudioRecorder.Processors;
@@ -37,6 +40,21 @@
         }
 
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(MainLangMenu));
+
+        // Language items in the order they appear on screen, top to bottom, so that digit keys
+        // can pick them by position.
+        private List<Controls.MainMenuItem> langItems = new List<Controls.MainMenuItem>();
+
+        private bool digitShortcutsEnabled = true;
+
+        /// <summary>
+        /// Whether the digit keys 1 to 9 select the language at that position. On by default.
+        /// </summary>
+        public bool DigitShortcutsEnabled
+        {
+            get { return digitShortcutsEnabled; }
+            set { digitShortcutsEnabled = value; }
+        }
 
         public MainLangMenu()
         {
@@ -91,11 +109,20 @@
             this.Controls.Add(item);
 
             RegisterMenuItem(item);
+
+            // Items are added from the last language to the first, so each new item goes in front
+            // to keep the list in top to bottom order.
+            langItems.Insert(0, item);
         }
 
         private void OnLangItemClick(object sender, EventArgs e)
         {
-            var item = sender as Controls.MainMenuItem;
+            SelectLangItem(sender as Controls.MainMenuItem);
+        }
+
+        // Shared by mouse clicks and digit shortcuts so that both change the language the same way.
+        private void SelectLangItem(Controls.MainMenuItem item)
+        {
             if (item != null)
             {
                 LanguageProcessor.ChangedLanguage(item.Tag as LangInfo);
@@ -130,6 +157,47 @@
                     item.IsChecked = false;
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (digitShortcutsEnabled)
+            {
+                int position = GetShortcutPosition(keyData);
+                if (position >= 0 && position < langItems.Count)
+                {
+                    SelectLangItem(langItems[position]);
+                    return true;
+                }
+            }
+
+            // Digits past the last language, and every other key, keep their usual handling.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the zero-based position a digit key stands for, or -1 if the key is not a
+        // shortcut.
+        private static int GetShortcutPosition(Keys keyData)
+        {
+            // Shortcuts only take plain digit keys; with Ctrl, Alt or Shift held the key is left to
+            // the base handling.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
